On the SMS code step of the password reset, nothing tells the user what went wrong. If the authentication service rejects the reset, the spinner disappears and the page looks exactly as before. Pressing the button with an empty code field also sends a request.

The page should show a short message under the code field in both cases. For an empty code, it should say a code is needed and send no request. When the service reports failure, it should say the reset did not go through. Once the user edits the code, the message should go away.

The page exists to take one value from the user, the SMS code, and hand it to the authentication service together with the phone number and the two passwords it got as parameters. `OnResetPasswordClickedAsync` copies those parameters into `_resetPasswordRequestModel`, sets `_isLoading`, awaits `ResetPasswordAsync` and branches on the bool it gets back. On true it navigates to sign-in. On false it only clears `_isLoading` and re-renders. There is no other state to show, so the only visible effect of a failed attempt is that the spinner vanishes. To the user that looks like the button did nothing.

The same handler also sends a request when `Code` is empty or only whitespace, because nothing checks it first. That is a round trip to the service that cannot succeed. It also produces the same silent outcome as a wrong code.

I want one piece of state that holds the text to show, a nullable `_errorMessage` where null means nothing is shown. The two texts become private constants next to `Scope`. They live in one place in the page's language, Ukrainian, like the other labels, and the render code stays readable. I am not tying the wording to a specific cause such as an expired or a wrong code. The service only returns a bool, so the page cannot tell those apart. The failure text says the password could not be changed and asks the user to check the code and try again.

For the empty case, the check goes right after the `_isLoading` guard. A click during a running request still returns silently as it does now, and the new check does not interfere with that rule. If `Code` is null, empty or whitespace, the handler sets the empty-code message, re-renders and returns before touching `_isLoading` or the service. Example with the current lines: the user presses the button without typing. The request goes out with an empty code, the spinner shows, then it disappears and nothing else changes. With the new lines, no request is made, the spinner never appears, and the hint asking for the code shows under the field.

When a real request starts, the message is cleared just before `_isLoading` is set. The spinner render then never shows alongside a stale message from an earlier attempt. In the false branch the message is set next to clearing `_isLoading`, and the existing `StateHasChanged` right after it shows both changes in one render. Example: the user types a wrong code and the service returns false. Today the page goes back to its idle look. With the change, the idle look plus the failure text under the code field. The comment above the call says the false branch only clears the flag, so it has to mention the message too.

Clearing on edit belongs in the `ValueChanged` callback of the input. Today that is a one-expression lambda that assigns `Code`. It becomes a block that also sets `_errorMessage` to null. The callback is created with `this` as receiver, so the component re-renders after it runs and the message goes away as soon as the user types. I prefer clearing on edit to clearing on a timer. The message refers to the code in the field, so it should last exactly as long as that code does.

For placement, the message belongs inside the `reset-password-form-control` div, right after the `reset-password-form-field` div closes, so it sits directly under the input it describes. It is a conditional div with its own class and the `Scope` attribute, so scoped styles reach it like every other element here. `AddContent` is used for the text, the same call the timer uses for the counter, so the text is escaped as plain content.

The awkward part is the sequence numbers. `BuildRenderTree` uses fixed, increasing numbers, and the spot after the field block jumps straight from 18 to 19. There is no free number for four new frames. I could reuse high numbers past 62, but that breaks the source-order rule that the renderer's diffing relies on. So I give the new block 19 through 22 and shift every number after it up by four, from 23 to 66. Apart from the style block at 66, nothing else in those lines changes. The conditional timer and loader blocks keep their numbers relative to their neighbours, so the doc comment about fixed numbers stays true. I need to check that no number repeats and that they still increase all the way down. A slip there would not show up as a compile error, only as odd diffs at runtime.

The message needs a visible style. The closing style block already carries the scope attribute and only sets the body background. I add a rule for `.reset-password-error` keyed to `[b-5nfqd1aedb]` there: a red colour, a slightly smaller font and a small top margin. I would rather not touch whatever scoped stylesheet exists for this page, since that file probably holds the rest of the layout rules and I can't be sure of its shape. Keeping the rule in the inline block keeps the whole feature in this class.

Some things stay as they are on purpose. If `ResetPasswordAsync` throws, the handler still leaves `_isLoading` set, exactly as now. Handling that is a separate concern from reporting a false result, and I am not widening this change to cover it. The countdown, `_expired` and the resend block are untouched. The message and the timer both live in state that `StateHasChanged` renders from, so the timer's once-a-second re-render keeps the message on screen rather than wiping it. Navigation to sign-in on success happens after the message was already cleared when the request started, so nothing stale is carried along.

Nothing outside the page depends on the lambda, the sequence numbers or the new field. `PhoneNumber`, `Password`, `ConfirmPassword`, `Ttl`, `NowDate` and `LastSentDate` keep their names and meaning. Every navigation target and texts other than the new ones stay as they were.

A test should pin down four things. Pressing the button with an empty or whitespace code renders the empty-code text and never calls `ResetPasswordAsync`. A false result renders the failure text, with the `loading` class and the spinner gone. Invoking `ValueChanged` afterwards removes the message element. A true result still navigates to sign-in without the message ever appearing. A rendering test that counts elements under `reset-password-form-control` would also catch a mistake in the renumbered block.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string Scope = "b-5nfqd1aedb";
 
+        /// <summary>
+        /// Shown under the code field when the button is pressed before any code is typed; no
+        /// request is sent in that case.
+        /// </summary>
+        private const string EmptyCodeMessage = "Введіть код підтвердження";
+
+        /// <summary>
+        /// Shown under the code field when the authentication service reports that the reset did
+        /// not succeed.
+        /// </summary>
+        private const string ResetFailedMessage = "Не вдалося змінити пароль. Перевірте код і спробуйте ще раз.";
+
         private readonly ResetPasswordRequestModel _resetPasswordRequestModel = new();
         private bool _disposed = false;
         /// <summary>
@@ -47,6 +59,11 @@
         /// </summary>
         private bool _expired = false;
         private bool _isLoading = false;
+        /// <summary>
+        /// Text shown under the code field after an unsuccessful attempt; null hides the message.
+        /// Cleared when the code is edited or a new request starts.
+        /// </summary>
+        private string? _errorMessage;
 
         [Inject] private INavigationService NavigationService { get; set; } = default!;
         [Inject] private IAuthenticationService AuthenticationService { get; set; } = default!;
@@ -117,18 +134,27 @@
             if (_isLoading)
                 return;
 
+            // An empty code cannot succeed, so the user is asked for it and no request is sent.
+            if (string.IsNullOrWhiteSpace(_resetPasswordRequestModel.Code))
+            {
+                _errorMessage = EmptyCodeMessage;
+                StateHasChanged();
+                return;
+            }
+
             // Copied at click time, so the request combines the current parameter values with the
             // code typed into the bound input.
             _resetPasswordRequestModel.PhoneNumber = PhoneNumber;
             _resetPasswordRequestModel.Password = Password;
             _resetPasswordRequestModel.ConfirmPassword = ConfirmPassword;
 
+            _errorMessage = null;
             _isLoading = true;
             StateHasChanged();
 
             // Success is reported as a bool. On true the page navigates away with _isLoading still
-            // set, so the spinner stays until it leaves; on false the flag is cleared and the
-            // button can be used again.
+            // set, so the spinner stays until it leaves; on false the flag is cleared, the failure
+            // message is shown under the code field and the button can be used again.
             var isResetPasswordSuccessful = await AuthenticationService.ResetPasswordAsync(_resetPasswordRequestModel);
             if (isResetPasswordSuccessful)
             {
@@ -137,6 +163,7 @@
             else
             {
                 _isLoading = false;
+                _errorMessage = ResetFailedMessage;
                 StateHasChanged();
             }
         }
@@ -182,84 +209,97 @@
             builder.AddComponentParameter(16, "Type", "text");
             builder.AddComponentParameter(17, "Value", _resetPasswordRequestModel.Code);
             builder.AddComponentParameter(18, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => _resetPasswordRequestModel.Code = value));
+                EventCallback.Factory.Create<string>(this, value =>
+                {
+                    _resetPasswordRequestModel.Code = value;
+                    // Editing the code hides the message left by the previous attempt.
+                    _errorMessage = null;
+                }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(19, "\n        ");
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "reset-password-actions");
-            builder.AddAttribute(22, Scope);
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "reset-password-error");
+                builder.AddAttribute(21, Scope);
+                builder.AddContent(22, _errorMessage);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\n        ");
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "reset-password-actions");
+            builder.AddAttribute(26, Scope);
 
             // The timer appears only after OnParametersSetAsync has set the counter and before the
             // countdown expires.
             if (_secondsCounter != -1 && !_expired)
             {
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "reset-password-timer");
-                builder.AddAttribute(25, Scope);
-                builder.AddMarkupContent(26, "\n                    Відправлення коду знову через: ");
-                builder.OpenElement(27, "b");
-                builder.AddAttribute(28, "class", "reset-password-counter");
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "reset-password-timer");
                 builder.AddAttribute(29, Scope);
-                builder.AddContent(30, _secondsCounter);
+                builder.AddMarkupContent(30, "\n                    Відправлення коду знову через: ");
+                builder.OpenElement(31, "b");
+                builder.AddAttribute(32, "class", "reset-password-counter");
+                builder.AddAttribute(33, Scope);
+                builder.AddContent(34, _secondsCounter);
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "reset-password-button");
-            builder.AddAttribute(33, Scope);
-            builder.OpenComponent<ButtonComponent>(34);
-            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create(this, OnResetPasswordClickedAsync));
-            builder.AddComponentParameter(36, "Name", "Відправити код");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "reset-password-button");
+            builder.AddAttribute(37, Scope);
+            builder.OpenComponent<ButtonComponent>(38);
+            builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create(this, OnResetPasswordClickedAsync));
+            builder.AddComponentParameter(40, "Name", "Відправити код");
             builder.CloseComponent();
             if (_isLoading)
             {
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "loader");
-                builder.AddAttribute(39, Scope);
-                builder.OpenComponent<ButtonSpinnerComponent>(40);
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "loader");
+                builder.AddAttribute(43, Scope);
+                builder.OpenComponent<ButtonSpinnerComponent>(44);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(41, "\n\n            ");
-
-            builder.OpenElement(42, "div");
+            builder.AddMarkupContent(45, "\n\n            ");
+
+            builder.OpenElement(46, "div");
             // The onclick handler below is attached in both states; only the class changes at
             // expiry.
-            builder.AddAttribute(43, "class", "reset-password-resend-code " + (!_expired ? "disabled" : ""));
-            builder.AddAttribute(44, Scope);
-            builder.AddMarkupContent(45, "\n                Не надійшло SMS повідомлення? ");
-            builder.OpenElement(46, "a");
-            builder.AddAttribute(47, "class", "reset-password-redirect-link");
-            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendCodeClicked));
-            builder.AddAttribute(49, Scope);
-            builder.AddMarkupContent(50, "Відправити код знову");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(51, "\n\n            <div class=\"divider-line\" b-5nfqd1aedb></div>\n\n            ");
-
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "reset-password-welcome-link");
-            builder.AddAttribute(54, Scope);
-            builder.AddMarkupContent(55, "\n                Повернутися на ");
-            builder.OpenElement(56, "a");
-            builder.AddAttribute(57, "class", "confirm-phone-redirect-link");
-            builder.AddAttribute(58, "onclick",
+            builder.AddAttribute(47, "class", "reset-password-resend-code " + (!_expired ? "disabled" : ""));
+            builder.AddAttribute(48, Scope);
+            builder.AddMarkupContent(49, "\n                Не надійшло SMS повідомлення? ");
+            builder.OpenElement(50, "a");
+            builder.AddAttribute(51, "class", "reset-password-redirect-link");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendCodeClicked));
+            builder.AddAttribute(53, Scope);
+            builder.AddMarkupContent(54, "Відправити код знову");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(55, "\n\n            <div class=\"divider-line\" b-5nfqd1aedb></div>\n\n            ");
+
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "reset-password-welcome-link");
+            builder.AddAttribute(58, Scope);
+            builder.AddMarkupContent(59, "\n                Повернутися на ");
+            builder.OpenElement(60, "a");
+            builder.AddAttribute(61, "class", "confirm-phone-redirect-link");
+            builder.AddAttribute(62, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationService.NavigateTo("")));
-            builder.AddAttribute(59, Scope);
-            builder.AddMarkupContent(60, "початок");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(61, "\n\n");
-            builder.AddMarkupContent(62, "<style b-5nfqd1aedb>\n    body {\n        background: white;\n    }\n</style>");
+            builder.AddAttribute(63, Scope);
+            builder.AddMarkupContent(64, "початок");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(65, "\n\n");
+            builder.AddMarkupContent(66, "<style b-5nfqd1aedb>\n    body {\n        background: white;\n    }\n\n    .reset-password-error[b-5nfqd1aedb] {\n        color: #d32f2f;\n        font-size: 13px;\n        margin-top: 6px;\n    }\n</style>");
         }
     }
 }
